The limit passed to ExecuteSqlCommandControlAffectRows applies to each statement separately. A list of statements can therefore change far more rows than that number suggests, as long as no single statement exceeds it. Callers who send a list should also be able to give a third argument, a ceiling on the rows the whole list may affect. Going over it should raise a BusinessException that states the total limit, and the statement that crosses it should not be audited. Statements that report no row count must not free up room. Existing calls should behave as they do today.

The row ceiling is there to stop raw SQL from changing more data than its author expected. At present it is a ceiling per statement. CheckAndExecute receives one statement and affectRows, runs the statement, and throws if the count it gets back is greater than affectRows. It knows nothing about the statements that ran before it, so the size of a list has no bearing on the check.

The loops in WarpTransactionExecuteSql do add the counts up, but only to produce the return value. Take three statements affecting 8, 7 and 1 rows with affectRows 10. None of them is greater than 10, so all three run, the list is committed if the method opened the transaction, and the caller gets 16. If 15 was the most the caller was willing to change, the only way to find out is to look at the return value, and by then the commit may already have happened.

Lowering affectRows does not solve this. To hold that list to 15 rows by the per-statement number alone, the caller would have to choose 5, which refuses the legitimate statement that affects 8. The two limits answer different questions, so I want both available in one call, with the per-statement one keeping its present meaning.

I add the total as a third argument on a new overload of ExecuteSqlCommandControlAffectRows that takes a list. The single-statement overload has no use for it, since its one statement is already bounded by affectRows. That overload also accepts trailing parameters after the limit, but its first argument is a string, which is not an IEnumerable of string, so a call passing a string and two integers still binds where it does now.

CrudRepository and CrudRepositoryBase both derive from RepositoryTool, so they may well call the protected WarpTransactionExecuteSql directly. I therefore keep its four-argument signature and let it forward to a private overload that carries a nullable total. Null means no total was asked for, which is what every present path passes. A nullable is clearer than using a very large integer as a marker, because any number a caller supplies then counts as a real limit.

The same loop stands in both branches, one inside the transaction the method opens and one inside the caller's. A running tally written into each copy would be easy to get right in one and wrong in the other, so I move the loop into a single private helper that both branches call. The statement sequence is still enumerated at the same point, after the transaction exists and inside the try in the first branch, so a sequence that throws halfway through is handled as before.

The tally cannot simply be the value the method returns. ExecuteSqlRaw can give back -1 when the database reports no count, for instance for a schema statement, and today that -1 goes into the sum. Suppose the counts are 10, -1 and 6, with affectRows 10 and a total of 15. The returned sum comes to 15, and comparing that with the ceiling would let the list through even though 16 rows changed. So I keep a separate tally that grows only on positive counts: it stands at 10 after the second statement, and the third brings it to 16, which is refused. The return value keeps its present arithmetic, including the -1.

I hold that tally in a long. With a generous per-statement limit, two large counts can exceed the int range, and a wrapped negative number would slip under any ceiling. The returned int is computed as it is now, because changing its type would affect every caller.

The comparison is strictly greater, matching the per-statement check. With affectRows 10 and a total of 15, counts of 8 and 7 are accepted because 15 is not greater than 15, and a third statement affecting 1 row makes 16 and throws. A following statement that affects 0 rows still passes. A total of 0 is meaningful too: it accepts statements that match nothing and refuses the first that changes a row. When one statement breaches both limits, the per-statement check comes first, so its existing message is the one raised.

Both checks need a count, and the count exists only once the statement has run. A breach of the total is therefore discovered after the rows have changed, exactly like a breach of the per-statement limit. In the transaction the method opens, the exception leaves before tran.Commit is reached, so the list is not committed. In the caller's transaction the changes stay pending and the caller decides, and the comment in that branch should say this holds for either limit.

Auditing stays behind the checks. The total is tested before SQLAnalyze.AuditSql, so the statement that crosses it is not audited, in line with what happens on a per-statement breach. Statements earlier in the list have been audited by then, which is already the case when a later one exceeds affectRows, and I leave that alone. The exception is again a BusinessException, with its own wording for the accumulated count and the total limit in it, so a reader can tell which ceiling was hit.

Tests should pin down the exact boundary with 8 and 7 against 15, the refusal when a further row follows, and the case where a -1 sits between two positive counts. They should cover both transaction branches, checking that nothing is committed when the method owns the transaction and that the caller's transaction is left open otherwise. One more should run 8, 7 and 1 through the two-argument form with limit 10 and still expect 16.

@@ -1,6 +1,7 @@
 /*
- * Runs raw SQL through a DbContext with a ceiling on the rows each statement may affect, and
- * audits each statement that stays within it. Every public overload goes through
+ * Runs raw SQL through a DbContext with a ceiling on the rows each statement may affect and, when
+ * the caller gives one, a second ceiling on the rows a whole list of statements may affect. Each
+ * statement that stays within them is audited. Every public overload goes through
  * WarpTransactionExecuteSql, which opens its own ReadCommitted transaction on the master only when
  * the context has none. Otherwise it runs inside the caller's transaction without committing.
  */
@@ -37,6 +38,15 @@
             return WarpTransactionExecuteSql(Context, new List<string>() { sql }, affectRows, parameters);
         }
 
+        /// <summary>
+        /// Limits each statement to affectRows and the whole list to totalAffectRows. With limits
+        /// 10 and 15, statements affecting 8 and 7 rows pass and a third affecting 1 row is refused.
+        /// </summary>
+        public virtual int ExecuteSqlCommandControlAffectRows(IEnumerable<string> sqls, int affectRows, int totalAffectRows)
+        {
+            return WarpTransactionExecuteSql(Context, sqls, affectRows, totalAffectRows, new object[0]);
+        }
+
         public virtual int ExecuteSqlCommandControlAffectRows(IEnumerable<string> sqls, int affectRows)
         {
             return WarpTransactionExecuteSql(Context, sqls, affectRows, new object[0]);
@@ -47,6 +57,15 @@
         /// same parameters array is passed to every statement.
         /// </summary>
         protected int WarpTransactionExecuteSql(DbContext Context, IEnumerable<string> sqls, int affectRows, object[] parameters)
+        {
+            return WarpTransactionExecuteSql(Context, sqls, affectRows, null, parameters);
+        }
+
+        /// <summary>
+        /// As above, with a ceiling on the rows all statements affect together. A null
+        /// totalAffectRows leaves only the limit per statement.
+        /// </summary>
+        private int WarpTransactionExecuteSql(DbContext Context, IEnumerable<string> sqls, int affectRows, int? totalAffectRows, object[] parameters)
         {
             var needOpenTran = Context.Database.CurrentTransaction == null ? true : false;
             var rowCount = 0;
@@ -59,10 +78,7 @@
                 {
                     try
                     {
-                        foreach (var sql in sqls)
-                        {
-                            rowCount = rowCount + CheckAndExecute(Context, sql, affectRows, parameters);
-                        }
+                        rowCount = ExecuteStatements(Context, sqls, affectRows, totalAffectRows, parameters);
                         tran.Commit();
                     }
                     catch (Exception)
@@ -86,28 +102,50 @@
             }
             else
             {
-                // The caller's transaction decides commit or rollback, even after a limit breach.
-                foreach (var sql in sqls)
-                {
-                    rowCount = rowCount + CheckAndExecute(Context, sql, affectRows, parameters);
-                }
+                // The caller's transaction decides commit or rollback, even after a breach of
+                // either limit.
+                rowCount = ExecuteStatements(Context, sqls, affectRows, totalAffectRows, parameters);
 
             }
             return rowCount;
 
         }
 
-        private int CheckAndExecute(DbContext Context, string sql, int affectRows, object[] parameters)
+        private int ExecuteStatements(DbContext Context, IEnumerable<string> sqls, int affectRows, int? totalAffectRows, object[] parameters)
+        {
+            var rowCount = 0;
+            // A long, so that large counts cannot wrap around and slip under the total limit.
+            long countedRows = 0;
+            foreach (var sql in sqls)
+            {
+                var currentRowCount = CheckAndExecute(Context, sql, affectRows, totalAffectRows, countedRows, parameters);
+                // A statement that reports no count gives -1. It stays in the returned sum but
+                // must not make room under the total limit.
+                if (currentRowCount > 0)
+                {
+                    countedRows = countedRows + currentRowCount;
+                }
+                rowCount = rowCount + currentRowCount;
+            }
+            return rowCount;
+        }
+
+        private int CheckAndExecute(DbContext Context, string sql, int affectRows, int? totalAffectRows, long countedRows, object[] parameters)
         {
 
             var currentRowCount = Context.Database.ExecuteSqlRaw(sql, parameters);
-            // The check runs after execution, so with affectRows 1 an update of 3 rows has already
+            // Both checks run after execution, so with affectRows 1 an update of 3 rows has already
             // been applied. Only a rollback of the surrounding transaction undoes it.
             if (currentRowCount > affectRows)
             {
                 throw new BusinessException("禁止使用更新影响行数大于" + affectRows + "的SQL");
             }
-            // Only statements within the limit are audited.
+            // countedRows holds the rows of the statements that ran before this one.
+            if (totalAffectRows.HasValue && countedRows + currentRowCount > totalAffectRows.Value)
+            {
+                throw new BusinessException("禁止使用累计影响行数大于" + totalAffectRows.Value + "的批量SQL");
+            }
+            // Only statements within both limits are audited.
             SQLAnalyze.AuditSql(sql, Context.Database, parameters);
             return currentRowCount;
 
